DoneGuideReq can be read with its guide ids in either the packed or the unpacked form, but it can only be written unpacked, so every id costs an extra header byte. Let callers choose to send the ids as one packed block, which makes longer lists smaller. The choice must be off by default, because receivers may rely on today's bytes.

The writer for DoneGuideReq loops over ids and calls WriteFieldHeader and WriteInt32 for each one, so field 1 is always sent unpacked. The summary on the matching Read says it accepts field 1 in both the unpacked and the packed form. The two directions are therefore uneven: this code can take in a packed list but has no way to produce one. What is missing is a way to ask for it, and the cost of not having it grows by one byte with each id.

I can't simply switch the writer over. Whoever receives this message probably parses it with its own code, and I don't know that it takes the packed form, so the bytes sent today have to remain the default. That makes it an opt-in boolean. It has to be static, because this Write overload is static and sees no serializer instance. The program also holds a serializer in a static field built with the parameterless constructor, and a static property leaves that construction alone. The price is that the setting applies to the whole process, so the property comment says to choose it at startup.

For the encoding itself I keep the existing loop and wrap it. When packing is on, I write a length-delimited header for field 1, open a sub-item and call SetPackedField. Inside such a block protobuf-net treats a WriteFieldHeader call for the same field as setup for the next value and emits no bytes, so the loop body serves both forms. EndSubItem then fills in the length and ends the packed state, which means the extension data that follows gets normal headers. A second loop for the packed case would only repeat the same two calls. The property is read once, before the loop, so changing it midway cannot leave a block half framed.

With ids [3, 5, 7] the present lines give 0x08 0x03 0x08 0x05 0x08 0x07, six bytes, and the new lines give exactly that while the option is off. With it on, the result is 0x0A 0x03 0x03 0x05 0x07, five bytes. A single id 3 goes from 0x08 0x03 to 0x0A 0x01 0x03, one byte longer, and two small ids come out even. I still pack short lists, since one predictable form per setting is easier to reason about than a length threshold. An empty list needs care: packing it would send a header and a zero length, whereas null and empty lists both write nothing for field 1 now. Checking Count keeps that true.

The summaries on both overloads speak of the unpacked form as the only one written, so they need rewording. A test should pin the exact bytes for [3, 5, 7] with the option off and on, check that an empty list writes no field 1 either way, and read the packed bytes back to the same ids. It should also include a message with extension data after a packed block, and restore the static setting afterwards so that other tests are not affected.

@@ -328,8 +328,15 @@
     }
 
     /// <summary>
+    /// When true, the ids of a DoneGuideReq are written as one packed block instead of one header
+    /// per id. It is false by default, since a receiver may only accept the unpacked form. The
+    /// setting applies to every ProtoSerializer in the process, so choose it once at startup.
+    /// </summary>
+    public static bool PackGuideIds { get; set; }
+
+    /// <summary>
     /// Encodes DoneGuideReq as the repeated int field 1, writing each element unpacked with its own
-    /// header.
+    /// header, or all elements in one packed block when PackGuideIds is set.
     /// </summary>
     private static void Write(SoulProtocol.DoneGuideReq value, ProtoBuf.ProtoWriter dest)
     {
@@ -339,19 +346,33 @@
         // A null ids list writes no field 1 at all, the same bytes as an empty list.
         if (ids != null)
         {
+            // An empty list is never packed, so it still writes nothing for field 1.
+            bool packed = PackGuideIds && ids.Count > 0;
+            ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+            if (packed)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+                token = ProtoBuf.ProtoWriter.StartSubItem((object)ids, dest);
+                // Until EndSubItem, the field-1 headers below only set the wire type and emit no
+                // bytes.
+                ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+            }
             foreach (int num in ids)
             {
-                // Each id gets its own header, so ids [3, 5] become 0x08 0x03 0x08 0x05.
+                // Unpacked, each id gets its own header, so ids [3, 5] become 0x08 0x03 0x08 0x05;
+                // packed, they become 0x0A 0x02 0x03 0x05.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteInt32(num, dest);
             }
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
-    }
-
-    /// <summary>
-    /// Decodes DoneGuideReq, accepting field 1 in both the unpacked form written above and the
-    /// packed form.
+            if (packed)
+                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
+    }
+
+    /// <summary>
+    /// Decodes DoneGuideReq, accepting field 1 in both the unpacked and the packed form, whatever
+    /// PackGuideIds is set to.
     /// </summary>
     private static SoulProtocol.DoneGuideReq Read(SoulProtocol.DoneGuideReq value, ProtoBuf.ProtoReader source)
     {
